The roulette tutorial walks the player through three betting rounds, and each round writes out the same three clicks in full: pick a chip, tap the black field, press ready. The rounds differ in a few deliberate ways, such as when the text is hidden, when the shadow goes off and when black becomes required, but those differences are buried in near-identical callbacks and easily lost when one round is adjusted. Each click should be described once, with the differences between rounds readable at a glance. The tutorial must play exactly as today, with the same step numbers and order.

The tutorial list contains three betting rounds, and every round is the same trio of clicks: a chip, the black field, the ready button. Steps 6, 8 and 9 make up the first round, 17 to 19 the second and 23 to 25 the third. Each of these nine steps is a full call to GetNewClickButtonStep with its own callbacks and its own position lambda, so the same behaviour is written three times over.

The repetition would only be tedious if the rounds were identical, but they are not. In step 8 the closing callback only switches _blackFieldMask off, while in 18 and 24 it also hides the tutorial text. In step 9 pressing ready only hides the text, in 19 it also turns the shadow off, and in 25 it does both of those and sets IsNeedBlack. To find that out today, one has to compare the callbacks side by side.

That is what makes these steps risky to touch. Someone who changes how the black field is masked has to repeat the change in three places, and someone who copies round two to make another round inherits its callbacks without noticing which parts are particular to it. The spacing value 0.5f is also repeated in all nine position lambdas, so moving the pointer a little further away from the targets means nine matching changes.

I want one description for each kind of click, with the differences passed in as arguments. That gives three small private methods: GetChipStep, GetBlackFieldStep and GetReadyStep. Each returns an AbstractTutorialStep, so it can stand directly in the list beside the text and wait steps. The list then reads as a script, and a line such as step 25 says outright that the shadow goes off and that black is needed.

The more obvious alternative is one method that produces a whole round. The rounds do not line up well enough for that. In the first, a text step numbered 7 sits between the chip and the black field, whereas in the other two the three clicks follow one another directly. A round method would need an optional text in the middle and would have to hand back several steps, which a collection initialiser cannot take in as a single element. Building at the level of the click avoids both problems.

I also consider generating the numbers from a counter, since they follow the list order. I leave them as explicit arguments. The factory receives them, and it is probable that something else identifies a step by its number, so changing how they are produced is a separate question. Keeping them literal also makes it easy to confirm that 6, 8, 9, 17, 18, 19, 23, 24 and 25 are all still there, in that order.

For the variations I choose named boolean arguments over passing extra callbacks. An extra callback would keep the assignment to IsNeedBlack in the list, but it would bring back multi-line lambdas at exactly the spots I am trying to make readable. There are only three variations: hideText on the black field, and hideShadow and needBlack on the ready button. Naming the arguments at each call matters, because a bare true or false would conceal the differences just as thoroughly as the present callbacks do.

The chip step varies in its target and its side. The first round points at _chip5 from the right, while _chip10 and _chip25 are approached from the left. One Vector3 argument covers this, because in every present call the direction in the offset is the same as the direction handed over as the last argument. Suppose _chip10 stands at (2, 1, 0). Today step 17 computes (2, 1, 0) plus Vector3.left times 0.5, which is (1.5, 1, 0), and passes Vector3.left. With side set to Vector3.left and PointerOffset at 0.5, the new lambda returns the same (1.5, 1, 0) and passes the same direction. A _chip5 at that same spot gives (2.5, 1, 0) in step 6 both before and after.

The position has to stay a lambda instead of becoming a value computed when the list is built. The step asks for it later, and the target may have moved by then, since this game slides its view between screens. GetChipStep therefore captures the chip item and reads chip.transform.position only when the lambda runs. The field holding the chip is now read once, at the time of the call, but the existing calls already hand the same item to the factory at that moment, so nothing new depends on timing.

The callbacks need the same care over order. In GetBlackFieldStep the mask goes off first and the text is hidden afterwards, as in steps 18 and 24 now. With hideText false, as in step 8, the text is left alone, so whatever the preceding step put up stays until ready is pressed. In GetReadyStep the text is always hidden first, then the shadow goes off if asked for, then black becomes required if asked for. For step 19 that means a hidden text, a shadow state of false and an untouched IsNeedBlack, and for step 25 all three effects, exactly as the present callbacks do.

IsNeedBlack deserves particular attention because the ball reads it when it decides whether a cell's colour is acceptable. I write it as a conditional assignment of true and not as IsNeedBlack = needBlack. The shorter form would make the ready buttons of the first two rounds write false, which nothing does today. It would probably make no difference in a single pass, but it would be a change of meaning inside a piece of work that is supposed to have none.

The first round's ready button leaves the shadow on, and it would be easy to read that as an oversight. It is not one: steps 10 and 11 follow it, a wait and then another text, so the player is still being instructed. In the later rounds the ready button leads straight to waiting for the spin result. So step 9 passes hideShadow as false, and I note the reason beside the method so that nobody evens the rounds out later.

PointerOffset becomes a private constant beside RouleteFirstStart, with the value 0.5f that every one of these lambdas uses. Nothing public changes: no signature, no property and no serialized field. The methods hand the factory the same arguments in the same positions, with lambdas written directly at the call, so I do not have to assume which delegate types it declares.

A test here should pin the script and not the helpers. It should check that the click steps keep their numbers and targets, that finishing step 8 leaves the text showing while 18 and 24 hide it, that the shadow state is set to false by 19 and 25 but not by 9, and that IsNeedBlack is still false after 19 and true after 25. Because the steps run through scene objects, a play-through of all three rounds is probably the practical way to cover this, watching the pointer's side on each chip as well.

@@ -65,6 +65,11 @@
 
 
         private const string RouleteFirstStart = "ROULETE_FIRST_START";
+
+        /// <summary>
+        /// Distance between a tutorial click target and the point the step shows beside it.
+        /// </summary>
+        private const float PointerOffset = 0.5f;
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps exactly one handler attached while
@@ -252,23 +257,11 @@
                     }, 3f, _localizationController.GetText("Tutorial.Roulette.4")),
                 _tutorialStepFactory.GetNewTextStep(5, new List<GameObject>() {_chip5.gameObject}, null, null, 3f,
                     _localizationController.GetText("Tutorial.Roulette.5")),
-                _tutorialStepFactory.GetNewClickButtonStep(6, null, null, null, _chip5,
-                    () =>
-                    {
-                        return _chip5.transform.position + Vector3.right * 0.5f;
-                    }, Vector3.right),
+                GetChipStep(6, _chip5, Vector3.right),
                 _tutorialStepFactory.GetNewTextStep(7, new List<GameObject>() {_blackFieldUiItem.gameObject}, null, null,
                     4f, _localizationController.GetText("Tutorial.Roulette.6")),
-                _tutorialStepFactory.GetNewClickButtonStep(8, null,
-                    () => { _blackFieldMask.SetActive(true); },
-                    () => { _blackFieldMask.SetActive(false); }, _blackFieldUiItem,
-                    () => _blackFieldUiItem.transform.position + Vector3.right * 0.5f, Vector3.right),
-                _tutorialStepFactory.GetNewClickButtonStep(9, null, null,
-                    () =>
-                    {
-                        _tutorialController.TutorialText.Hide();
-                    }, _readyButtonUiItem,
-                    () => _readyButtonUiItem.transform.position + Vector3.up * 0.5f, Vector3.up),
+                GetBlackFieldStep(8, hideText: false),
+                GetReadyStep(9, hideShadow: false, needBlack: false),
                 _tutorialStepFactory.GetNewWaitForTimeStep(10, null, null, null, 1f),
                 _tutorialStepFactory.GetNewTextStep(11, null, null, null, 6f,
                     _localizationController.GetText("Tutorial.Roulette.7")),
@@ -297,47 +290,18 @@
                     _localizationController.GetText("Tutorial.Roulette.9")),
                 _tutorialStepFactory.GetNewTextStep(16, null, null, null, 4f,
                     _localizationController.GetText("Tutorial.Roulette.10")),
-                _tutorialStepFactory.GetNewClickButtonStep(17, null, null, null, _chip10,
-                    () => _chip10.transform.position + Vector3.left * 0.5f, Vector3.left),
-                _tutorialStepFactory.GetNewClickButtonStep(18, null,
-                    () => { _blackFieldMask.SetActive(true); },
-                    () =>
-                    {
-                        _blackFieldMask.SetActive(false);
-                        _tutorialController.TutorialText.Hide();
-                    }, _blackFieldUiItem,
-                    () => _blackFieldUiItem.transform.position + Vector3.right * 0.5f, Vector3.right),
-                _tutorialStepFactory.GetNewClickButtonStep(19, null, null,
-                    () =>
-                    {
-                        _tutorialController.TutorialText.Hide();
-                        _tutorialController.TutorialCamera.TutorialShadow.SetShadowState(false);
-                    }, _readyButtonUiItem,
-                    () => _readyButtonUiItem.transform.position + Vector3.up * 0.5f, Vector3.up),
+                GetChipStep(17, _chip10, Vector3.left),
+                GetBlackFieldStep(18, hideText: true),
+                GetReadyStep(19, hideShadow: true, needBlack: false),
                 _tutorialStepFactory.GetTutorialStep<TutorialRouletteWaitResultStep>(20),
                 _tutorialStepFactory.GetNewTextStep(21, null,
                     () => { _tutorialController.TutorialCamera.TutorialShadow.SetShadowState(true); }, null, 4f,
                     _localizationController.GetText("Tutorial.Roulette.11")),
                 _tutorialStepFactory.GetNewTextStep(22, null, null, null, 4f,
                     _localizationController.GetText("Tutorial.Roulette.12")),
-                _tutorialStepFactory.GetNewClickButtonStep(23, null, null, null, _chip25,
-                    () => _chip25.transform.position + Vector3.left * 0.5f, Vector3.left),
-                _tutorialStepFactory.GetNewClickButtonStep(24, null,
-                    () => { _blackFieldMask.SetActive(true); },
-                    () =>
-                    {
-                        _blackFieldMask.SetActive(false);
-                        _tutorialController.TutorialText.Hide();
-                    }, _blackFieldUiItem,
-                    () => _blackFieldUiItem.transform.position + Vector3.right * 0.5f, Vector3.right),
-                _tutorialStepFactory.GetNewClickButtonStep(25, null, null,
-                    () =>
-                    {
-                        _tutorialController.TutorialText.Hide();
-                        _tutorialController.TutorialCamera.TutorialShadow.SetShadowState(false);
-                        IsNeedBlack = true;
-                    }, _readyButtonUiItem,
-                    () => _readyButtonUiItem.transform.position + Vector3.up * 0.5f, Vector3.up),
+                GetChipStep(23, _chip25, Vector3.left),
+                GetBlackFieldStep(24, hideText: true),
+                GetReadyStep(25, hideShadow: true, needBlack: true),
                 _tutorialStepFactory.GetTutorialStep<TutorialRouletteWaitResultStep>(26),
                 _tutorialStepFactory.GetNewTextStep(27, null,
                     () => { _tutorialController.TutorialCamera.TutorialShadow.SetShadowState(true); }, null, 4f,
@@ -347,6 +311,54 @@
             };
         }
 
+        /// <summary>
+        /// Waits for a click on the given chip. The position is read when the step asks for it,
+        /// not when the list is built.
+        /// </summary>
+        private AbstractTutorialStep GetChipStep(int number, tk2dUIItem chip, Vector3 side)
+        {
+            return _tutorialStepFactory.GetNewClickButtonStep(number, null, null, null, chip,
+                () => chip.transform.position + side * PointerOffset, side);
+        }
+
+        /// <summary>
+        /// Waits for a bet on black and keeps the field mask on only for that time. The first
+        /// round leaves its text up until ready is pressed, so it passes hideText as false.
+        /// </summary>
+        private AbstractTutorialStep GetBlackFieldStep(int number, bool hideText)
+        {
+            return _tutorialStepFactory.GetNewClickButtonStep(number, null,
+                () => { _blackFieldMask.SetActive(true); },
+                () =>
+                {
+                    _blackFieldMask.SetActive(false);
+
+                    if (hideText)
+                        _tutorialController.TutorialText.Hide();
+                }, _blackFieldUiItem,
+                () => _blackFieldUiItem.transform.position + Vector3.right * PointerOffset, Vector3.right);
+        }
+
+        /// <summary>
+        /// Waits for a click on the ready button. The shadow stays on in the first round because
+        /// another text follows the click; later rounds go straight to the spin result.
+        /// </summary>
+        private AbstractTutorialStep GetReadyStep(int number, bool hideShadow, bool needBlack)
+        {
+            return _tutorialStepFactory.GetNewClickButtonStep(number, null, null,
+                () =>
+                {
+                    _tutorialController.TutorialText.Hide();
+
+                    if (hideShadow)
+                        _tutorialController.TutorialCamera.TutorialShadow.SetShadowState(false);
+
+                    if (needBlack)
+                        IsNeedBlack = true;
+                }, _readyButtonUiItem,
+                () => _readyButtonUiItem.transform.position + Vector3.up * PointerOffset, Vector3.up);
+        }
+
         protected override void OnTutorialStart()
         {
             _backButton.SetActive(false);
